Decoding AC events and reading them back does more work than the job needs. Every event built from a code byte creates a temporary array just to find out whether the byte carries a device number. Every read of Name for a known code searches the name table twice, and every read of State for a level code interprets a format string. A long event list repeats all of this for each entry. Make decoding, Name and State cheaper per event, with exactly the same event codes, device numbers and texts as today.

Three small costs sit on the path every AC event takes. Parse builds a new four-element array of AcEventCodes each time it runs, passes it to the In extension method, and drops it. Name asks AcEventsNames whether it contains the code and then indexes the same table with the same key. State hands a two-placeholder format string to string.Format to join a value and a unit. None of these is slow once, but all of them are repeated per event or per read.

The volume comes from how the class is used. The command parser constructs an ACEvent from a code byte, RegEvent does the same, and the registrator exposes all AC events as a list. Whoever displays that list probably reads Name and State for every row, perhaps more than once. I have no measurements, so I make no claim about how much time this saves; the argument is only that the repeated work is avoidable and its removal costs little readability.

For Parse, the question is whether the masked byte equals one of four fixed codes. I want that as four direct comparisons in a small private static method, CarriesDeviceNumber. That allocates nothing and stops at the first match. Moving the array into a static field would also end the allocation, but it would keep the call through In, which probably goes through a general equality comparison over a sequence. Four enum comparisons are simpler and leave nothing to look up. With the In call gone, the extension import at the top has no remaining purpose as far as I can tell, so it goes too; a build confirms that.

The result of Parse has to stay identical. Take a byte that is SendingAnswerAc00 with low bits 10. Today the mask 0xFC yields SendingAnswerAc00, the array test succeeds, the stored event code is the masked value and DeviceNumber becomes 2. With the comparisons, the second one matches and the same two assignments run. A byte whose masked value is none of the four fails all the comparisons and still keeps its whole value as the event code, with DeviceNumber left at 0.

For Name, one TryGetValue answers both questions: whether the code is known and what its text is. AcEventsNames is already used through ContainsKey and an indexer, so it is almost certainly an ordinary dictionary with string values that offers this method. I declare the local separately instead of inline in the call, so the code does not depend on a newer language version. A missing code still returns base.Name, and a device number of 0 still returns the table text alone.

The suffix is the other part of Name. Today it joins the text, a space and a byte, so the number is turned into text on every read. DeviceNumber comes from code & 0x03, so it can only be 0 to 3, and the property is private, so no outside caller can push it beyond that. A static array of four strings indexed by the device number covers the whole range. For the example byte, the present expression gives the table text followed by " 2", and the new one appends the ready-made " 2", which is the same string. Keeping an entry for 0 avoids a subtraction in the index, even though the greater-than-zero check means it is never read.

I considered storing the finished name in the event after the first read. That would add a field to every object and raise the question of what happens if the underlying event code changes later. One lookup and one short concatenation are cheap enough, so Name stays computed from current values.

For State, plain concatenation of Data2, a space and Resources.ACEvent_State_dB says the same as the "{0} {1}" format without interpreting it. The culture needs a moment of care, because the present call names CurrentCulture explicitly. Concatenation turns Data2 into text with its default conversion, which also uses the current culture, so the output matches. With Data2 at 12, both forms give "12 " followed by the unit string. The resource is still fetched on every read, so a change of interface language keeps taking effect.

Tests should pin the outputs, since the gain itself is not visible in behaviour. For each of the four codes, all four low-bit values should give the masked event code and the right name, with no suffix for 0. A level code should keep its full byte and show its State text, and a code absent from AcEventsNames should still return the base name. Constructing an event from every byte from 0 to 255 and comparing the event code, Name and State with the present results would cover decoding completely.

@@ -4,12 +4,15 @@
  * codes, State shows Data2 followed by a unit string from resources.
  */
 using HFTransceiverClasses.Properties;
-using Syrotec.AltFXtension;
 
 namespace HFTransceiverClasses
 {
     public class ACEvent : RegEvent
     {
+        // Name suffixes indexed by DeviceNumber. Two bits allow only the values 0 to 3, and 0 adds
+        // no suffix.
+        private static readonly string[] DeviceSuffixes = { string.Empty, " 1", " 2", " 3" };
+
         private byte DeviceNumber { get; set; }
 
         public new EventEnums.AcEventCodes EventCode
@@ -32,11 +35,11 @@
             {
                 // A code missing from AcEventsNames falls back to the base name, and a device
                 // number of 0 gives the plain table name with no suffix.
-                return EventEnums.AcEventsNames.ContainsKey(EventCode) ?
-                    DeviceNumber > 0 ? 
-                    EventEnums.AcEventsNames[EventCode] + " " + DeviceNumber :
-                    EventEnums.AcEventsNames[EventCode]
-                    : base.Name;
+                string name;
+                if (!EventEnums.AcEventsNames.TryGetValue(EventCode, out name))
+                    return base.Name;
+
+                return DeviceNumber > 0 ? name + DeviceSuffixes[DeviceNumber] : name;
             }
         }
 
@@ -49,8 +52,9 @@
                     case EventEnums.AcEventCodes.EvLevelAC_Upper:
                     case EventEnums.AcEventCodes.EvLevelAC_Nn:
                     case EventEnums.AcEventCodes.EvLevelAC_TooLow:
-                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-                            "{0} {1}", Data2, Resources.ACEvent_State_dB);
+                        // Plain concatenation leaves no format string to interpret on each read.
+                        // Data2 is converted with the current culture.
+                        return Data2 + " " + Resources.ACEvent_State_dB;
                 }
                 return string.Empty;
             }
@@ -62,16 +66,23 @@
             // low bits 10 give DeviceNumber 2. Any other result keeps the whole byte as the event
             // code.
             var ev = (EventEnums.AcEventCodes)(byte)(code & 0xFC);
-            if (ev.In(new[] { 
-                EventEnums.AcEventCodes.SendingRequestToAc00, 
-                EventEnums.AcEventCodes.SendingAnswerAc00, 
-                EventEnums.AcEventCodes.EvAK_PrmZapros, 
-                EventEnums.AcEventCodes.EvAK_PrmAnsver }))
+            if (CarriesDeviceNumber(ev))
             {
                 base.EventCode = (byte)ev;
                 DeviceNumber = (byte)(code & 0x03);
             }
             else base.EventCode = code;
         }
+
+        // Tells whether a code with its low two bits cleared is one of those that carry a device
+        // number there. This runs for every decoded event, so it compares directly and allocates
+        // nothing.
+        private static bool CarriesDeviceNumber(EventEnums.AcEventCodes ev)
+        {
+            return ev == EventEnums.AcEventCodes.SendingRequestToAc00
+                || ev == EventEnums.AcEventCodes.SendingAnswerAc00
+                || ev == EventEnums.AcEventCodes.EvAK_PrmZapros
+                || ev == EventEnums.AcEventCodes.EvAK_PrmAnsver;
+        }
     }
 }
